A power element places its base and exponent by the size it measured, not by the space it is actually arranged in. Given more height, the pair hangs from the top and the base no longer stands on the bottom edge. Given less, the base runs past the bottom and the exponent past the right edge, where a lost exponent changes what the expression says. Both parts should follow the arranged space: base on the bottom edge, exponent raised beside it, neither outside, and the exponent kept whole in preference to the base. Arranging at the measured size must look as it does today.

BaseFrame and ExponentFrame both take a mySize argument, and ArrangeChildrenIfPossible fills it from Arranged.Size, so the signatures promise a layout that depends on the space given. The bodies do not keep that promise. BaseFrame computes its top as Measured.Height minus the base height, and ExponentFrame uses mySize only to call BaseFrame, which ignores it. The comment in BaseFrame even says the height comes from Measured rather than from mySize.

That is harmless while the arranged size equals the measured one. It stops being harmless as soon as a parent hands out something else. The measuring method always asks for the full content size, whatever internalAvaiable says, so a parent with less room probably has to arrange the element smaller than it asked. A parent that stretches its children produces the opposite case.

Take a base of 20 × 40 and an exponent of 12 × 24 with a raise of 12, which ask for 32 × 40, and assume no border is added on top. Arranged in 32 × 60, the present code puts the base at y 0 with height 40 and the exponent at y 0, leaving 20 empty units below the base. The base is then aligned to a bottom edge that does not exist. With the new frames the base goes to y 20 and ends at 60, and the exponent goes to y 20 as well, so the pair keeps its shape and merely sits lower.

Arranged in 28 × 36, the present frames are the same as before: the base ends at 40, below a bottom of 36, and the exponent spans x 20 to 32, beyond a right edge of 28. The new base frame is 16 wide and 36 high at the origin, and the exponent spans 16 to 28 at y 0 with its full 12 × 24. Everything is inside, and the exponent is intact.

The simplest repair would be to swap Measured.Height for mySize.Height in BaseFrame and stop there. That fixes the base but breaks the pair: with the exponent still pinned to y 0, a tall space would pull the two apart, and in the 60-high example the exponent would float 20 units above its proper place. So the exponent needs its own top, equal to the height beyond the measured one and never below zero. When there is no spare height that gives 0, which is today's position.

I measure the spare height against Measured rather than recomputing the content height from the children. The element derives from BorderedElement, and the size returned from the measuring method is probably adjusted before it becomes Measured. If I recomputed the content height, such an adjustment would look like spare height and push the exponent down even at the measured size. Comparing with Measured makes the spare exactly zero there, so the ordinary case cannot shift.

For a short space, the natural thing to give up is part of the raise. With an exponent of 12 × 36 on the same base, the element asks for a height of 48 and the exponent's bottom edge lies 12 above the base's. In a height of 44 the base now starts at 4 instead of 8, the exponent stays at 0, and the raise falls to 8. Only when the space is lower than the base itself does the base frame lose height. The documentation of the y offset should say that it holds at the measured height and may shrink in a shorter space.

For a narrow space I considered splitting the shortage in proportion to the two widths. That would treat both texts evenly, but it trims the exponent as soon as anything is missing, and a trimmed exponent reads as a different power. Letting the base give way first keeps the more misleading loss away for as long as possible. If even the exponent is wider than the space, the base gets zero width and the exponent gets all of it. Nothing useful can be shown at that point, but the frames still stay within bounds and no width goes negative.

I prefer settling this while arranging over shrinking the request while measuring. Clamping the result to internalAvaiable would change what parents read from Measured, and MonomialElement does read PowerElement.Measured. The request therefore stays as it is, and a comment at that point says the frames handle getting less. Scaling the fonts down would be another route, but it would need the children measured again, which is a much bigger change in how the element takes part in layout.

The signatures of BaseFrame and ExponentFrame stay, so a call to them still compiles. What changes is that their argument now matters: anyone passing a size other than the measured one gets frames fitted to it. There is also one narrow case at the measured size. If Measured itself ends up smaller than the children need, the old base top could be negative or the exponent could stick out, whereas the frames are now cut to fit. How a text element draws inside a frame smaller than its own measured size still has to be checked, because that decides whether the base is clipped or overflows visually.

The width comparison deserves care with floats. When the sum of the two widths fits, I return the base's own width rather than the space minus the exponent's width. The subtraction could differ in the last digit, and in a wide space it would push the exponent to the far right. Keeping the full width in the fitting case also means extra width simply stays to the right of the pair, as it does now.

A test should pin down the measured size first, with both frames equal to today's values. After that come a taller space, where the distance between the two tops must not change, a wider one, where nothing moves, a shorter one that only eats into the raise, and a narrower one where the exponent keeps its width. A final case narrower than the exponent alone should confirm a zero base width and an exponent frame that still ends inside the space.

@@ -3,8 +3,11 @@
  * both TextElement children. The exponent string starts from the base string with its text
  * replaced and its font scaled by ExponentFontSizeProportion. The measured width is the sum of the
  * children's widths. The height is the larger of the base height and the exponent height plus a
- * raise proportional to the base height. When arranged, the base is bottom-aligned at the left and
- * the exponent sits at the top, right of the base.
+ * raise proportional to the base height. When arranged, the base stands on the bottom edge of the
+ * space given, at the left, and the exponent sits raised to the right of it. Extra height goes
+ * above both, extra width to their right. A space that is too short cuts into the raise, and one
+ * that is too narrow takes from the base's width before the exponent's. Neither child's frame
+ * leaves the space.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
 		/// <summary>
 		/// The exponent element does not lie on the same baseline as the base.  Instead, it is positioned slightly higher
 		/// </summary>
+		/// <remarks>This is the least raise at the measured height.  A shorter arranged space may reduce it.</remarks>
 		/// <returns>The exponent y offset.</returns>
 		public float GetExponentYOffset()
 		{
@@ -64,41 +68,71 @@
 			// For example, a base of 20 × 40 and an exponent of 12 × 24 with offset 12 give width
 			// 32 and height max(40, 36) = 40.
 			var height = Math.Max(baseMeasured.Height, exponentMeasured.Height + exponentYOffset);
+			// The full size is asked for even when internalAvaiable is smaller; BaseFrame and
+			// ExponentFrame fit the children into whatever is given.
 			var retval = new SizeF(width, height);
 			return retval;
 		}
 
 
+		/// <summary>
+		/// The base stands on the bottom edge of the given space, at the left.
+		/// </summary>
+		/// <param name="mySize">The space this element is arranged in.</param>
+		/// <returns>The base frame, cut down to mySize where the base does not fit.</returns>
 		public RectangleF BaseFrame(SizeF mySize)
 		{
-			var baseSize = Base.Measured;
-			var baseWidth = baseSize.Width;
-			var baseHeight = baseSize.Height;
-			var myHeight = Measured.Height;
-			// The base's bottom edge meets this element's bottom; the height comes from Measured
-			// rather than from mySize.
-			var topOffset = myHeight - baseHeight;
+			var baseWidth = GetBaseWidthWithin(mySize);
+			var baseHeight = Math.Min(Base.Measured.Height, mySize.Height);
+			// For example, a base height of 40 in a space of height 60 gives a top of 20.
+			var topOffset = mySize.Height - baseHeight;
 			return new RectangleF(0, topOffset, baseWidth, baseHeight);
 		}
 
 		public RectangleF ExponentFrame(SizeF mySize)
 		{
 			var baseFrame = BaseFrame(mySize);
-			// The base frame starts at x 0, so its width is also its right edge; the exponent is
-			// pinned to the top at y 0.
+			// The base frame starts at x 0, so its width is also its right edge.
 			var baseRight = baseFrame.Width;
+			var topOffset = GetExponentTopWithin(mySize);
 			var exponentSize = Exponent.Measured;
-			var exponentWidth = exponentSize.Width;
-			var exponentHeight = exponentSize.Height;
-			return new RectangleF(baseRight, 0, exponentWidth, exponentHeight);
+			var exponentWidth = Math.Min(exponentSize.Width, mySize.Width);
+			var exponentHeight = Math.Min(exponentSize.Height, mySize.Height - topOffset);
+			return new RectangleF(baseRight, topOffset, exponentWidth, exponentHeight);
 		}
 
+
+		/// <summary>
+		/// The base gets its full width when both children fit side by side.  Otherwise the exponent keeps its width
+		/// and the base takes what is left, since a cut exponent reads as a different power.
+		/// </summary>
+		/// <returns>The base width, never negative.</returns>
+		private float GetBaseWidthWithin(SizeF mySize)
+		{
+			var baseWidth = Base.Measured.Width;
+			var exponentWidth = Exponent.Measured.Width;
+			var bothFit = baseWidth + exponentWidth <= mySize.Width;
+			// For example, widths of 20 and 12 in a space of width 28 leave 16 for the base.
+			return bothFit ? baseWidth : Math.Max(0f, mySize.Width - exponentWidth);
+		}
+
+		/// <summary>
+		/// Height beyond the measured one goes above the exponent, so that it stays next to the base.
+		/// </summary>
+		/// <returns>The exponent top, 0 when there is no spare height.</returns>
+		private float GetExponentTopWithin(SizeF mySize)
+		{
+			var spareHeight = mySize.Height - Measured.Height;
+			return Math.Max(0f, spareHeight);
+		}
 
 		// Layout elements.
 		protected override void ArrangeChildrenIfPossible()
 		{
 			// The base class arrangement runs before the two children are placed.
 			base.ArrangeChildrenIfPossible();
+			// The parent may give more or less than was measured, so both frames follow the
+			// arranged size.
 			var mySize = Arranged.Size;
 			var baseAssigned = BaseFrame(mySize);
 			var exponentAssigned = ExponentFrame(mySize);
